An interpolation stage takes the image width, height and count when it is constructed and never looks at them again. If the settings change afterwards, the stage keeps processing the old geometry, and the only way out is to throw it away and build another, even when just the number of images differs. Let an existing stage accept new settings. A changed width or height must take full effect on the next run, while a changed count alone must not cost a shader rebuild. A stage not yet initialised, or already released, must not acquire a program this way. Existing callers keep working as they do.

The base stage copies ImageWidth, ImageHeight and ImageCount out of the settings in its constructor, and the comment above the fields admits the consequence: a later change of image size is not seen and a new instance is needed. The matrix handler does create both stages with its config object and then initialises them, so altering that config later has no effect on the stages it already holds. The copy is deliberate and worth keeping, because the compiled program depends on those numbers. What is missing is a way to refresh it.

The three values do not cost the same to change. According to the file header, each subclass's Init builds the work grid from the image size and compiles the shader with that size prepended as macros, so width and height are baked into the program. The count is different: Process passes _ImageCount straight to GL.DispatchCompute as the third dimension on every call. A new count only has to reach the field; a new width or height needs a fresh program and grid.

So I want one public method on the base class, UpdateParameters, taking the same IMatrixImageParameters as the constructor. It compares the incoming width and height with the stored ones, stores all three values, and rebuilds only if the size differs and a program exists. Comparing against the stored copies matters: a caller may well mutate its settings object and pass the same reference again, so comparing references would miss exactly the change I care about.

Take a stage built for 256 by 256 with 4 images. If the settings move to 6 images, the present code still dispatches 4 layers and the last two images are left untouched. With the new method the count field becomes 6, the size comparison is false, the method returns early, and the next Process dispatches 6 layers with the same program. If the settings move to 512 by 256 instead, the present stage goes on using a grid and macros for 256 by 256; the new method sees the width differ and runs Init again with 512.

I considered testing only whether the work grid or the pixel count changes, since that would skip some rebuilds. It is wrong. Widths of 101 and 102 both round up to 51 blocks of two pixels, yet the width macro differs. Likewise 256 by 128 and 128 by 256 hold the same number of pixels but are laid out differently. Comparing width and height separately is simple and catches both cases.

Another option is to have Process read the settings on each call. That would hide a shader compilation inside a processing call and make the stage depend on whatever the settings object holds at that moment. An explicit method lets the caller choose when to pay, and leaves the existing Process signature and its behaviour for current callers alone. I also don't want a count argument on Process, because it would solve only the cheap half of the problem.

The state of the stage needs care. Before the first Init, _program is null, so the method should only store the values; the later Init picks them up. After Dispose the field today still points at the released program, which would make a released stage look ready and let an update quietly create a new program nobody expects to free. I therefore set _program to null in Dispose. The null check then means the same thing in both situations: there is no live program to replace. The visible side effect is that calling Process on a released stage now fails on a null reference at _program.Enable, which is misuse already.

For the rebuild itself I call Dispose and then Init, rather than Init alone. If compilation for the new size throws, the stage is left with no program instead of a stale reference, and since the new size is already stored, a further Init can retry with it. The exception still reaches the caller. The price is that the old program is gone by then, which I accept, because it was compiled for a size that no longer applies. As Init is overridden by each subclass, the virtual call picks the right shader for the step 2 and step 4 stages without changes in either.

There are limits to document. A rebuild compiles a shader, so it probably needs the OpenGL context to be current, just as Init does. The stage also doesn't own the data buffer, so the caller has to pass Process a buffer that fits the new dimensions. The header and field comments both describe the values as fixed at construction, so they have to be corrected too.

A test should pin down that a count change alone keeps the same program instance while the dispatch covers the new number of images, that changing either width or height replaces the program, and that identical settings do nothing. It should also cover an update before Init followed by Init, and an update after Dispose, which must leave _program null. Moving the handler over to the new method is a separate decision; its present way of creating and initialising stages remains valid.

@@ -3,7 +3,8 @@
  * invocation per 2x2 or 4x4 pixel block depending on the subclass. The base class copies the image
  * width, height and count at construction and performs the dispatch; each subclass's Init builds
  * its work grid and compiles its shader with the image size prepended as macros. Init must run
- * before Process, since the program and work grid are only created there.
+ * before Process, since the program and work grid are only created there. UpdateParameters takes
+ * new settings into an existing stage and repeats Init only if the image size differs.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Reflection;
@@ -18,8 +19,8 @@
     {
         protected MiraNeoMatrixConstants _constants;
         /// <summary>
-        /// Copied once from the settings, so a later change of image size is not seen; a new stage
-        /// instance is needed for it.
+        /// Copied from the settings at construction and in UpdateParameters; a change made in the
+        /// settings object itself is not seen until UpdateParameters is called.
         /// </summary>
         protected int _ImageWidth;
         protected int _ImageHeight;
@@ -32,6 +33,14 @@
         public InterpolationBaseStage(MiraNeoMatrixConstants constants, IMatrixImageParameters settings)
         {
             _constants = constants;
+            CopyParameters(settings);
+        }
+
+        /// <summary>
+        /// Копирование параметров изображения из настроек
+        /// </summary>
+        private void CopyParameters(IMatrixImageParameters settings)
+        {
             _ImageWidth = settings.ImageWidth;
             _ImageHeight = settings.ImageHeight;
             _ImageCount = settings.ImageCount;
@@ -49,11 +58,39 @@
             // Связывание ключевых буферов
             dataBuffer.EnableBinding(0);
             // Вызов шейдера
+            // The image count is read on every call, so a new count needs no program rebuild.
             GL.DispatchCompute(_pwg.CountX, _pwg.CountY, _ImageCount);
             // Синхронизация
             GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
             // Деактивация программы
             _program.Disable();
+        }
+
+        /// <summary>
+        /// Обновление параметров изображения без создания нового экземпляра этапа.
+        /// The program is rebuilt only if the width or height differs from the current one. The
+        /// buffer given to Process afterwards must fit the new parameters.
+        /// </summary>
+        public void UpdateParameters(IMatrixImageParameters settings)
+        {
+            // Width and height are compared separately: both are compiled into the shader, so an
+            // equal pixel count or an equal work grid is not enough to keep the program.
+            bool sizeChanged = settings.ImageWidth != _ImageWidth
+                || settings.ImageHeight != _ImageHeight;
+
+            CopyParameters(settings);
+
+            // Without a program (before Init or after Dispose) there is nothing to rebuild; a
+            // later Init uses the stored values.
+            if (!sizeChanged || _program == null)
+            {
+                return;
+            }
+
+            // Пересборка программы под новый размер
+            // The old program is released first, so a failed Init leaves no stale program behind.
+            Dispose();
+            Init();
         }
 
         /// <summary>
@@ -64,6 +101,8 @@
             // Releases only the shader program; the data buffer passed to Process belongs to the
             // caller.
             _program?.Dispose();
+            // A null program marks the stage as not initialised for UpdateParameters.
+            _program = null;
         }
     }
 
